The tests start the built converter as a separate process and then wait for it with no time limit. If the program ever blocks, for example on a backup thread that never finishes or on a run that should have stopped at an error, the whole test run hangs. Nobody learns which case caused it or what the program printed before it stuck. Every run should be bounded in time, and a run that overruns should fail with the output captured so far. Runs that are expected to stop early, such as help and the error paths, should get a tighter bound than full conversions.

Every test in this class goes through the private `Run` helper. It builds a `ProcessStartInfo` for `dotnet` with the program's dll and the switches, redirects standard output, starts the process, calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. The order is deliberate. Reading to the end first avoids the classic deadlock where the child fills the pipe buffer while the parent waits for it to exit.

That order also means there is no time limit anywhere. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits. If the converter hangs, the test hangs in `ReadToEnd` and the plain `WaitForExit()` is never reached. Even if it were reached, it has no timeout either. The failed-backup theory already hints at where a hang could come from. Its comment says the only map is copied "on a thread of its own", and the test's point is that a failure on that thread must stop the run. If a regression ever swallowed that failure and left the main thread waiting, this test would never finish.

A hang in a process-based test is worse than a failure. The runner usually gives no message, the captured output is lost because `ReadToEnd` never returned, and the whole suite is stuck until something outside kills it. So what I want is a limit on every run, plus a failure that reports what the program printed before it stopped making progress.

The simplest-looking fix keeps `ReadToEnd` and just passes a millisecond count to `WaitForExit`. That does not work, because the blocking call is `ReadToEnd`, not the wait. Swapping the order back brings the pipe-buffer deadlock the current comment warns about. Another option is `ReadToEndAsync` with a timed wait. That bounds the run, but if the process is killed the task only hands back text once the stream closes, and it gives nothing usable as "output so far" while the process is still alive.

I would rather collect output line by line through `OutputDataReceived` into a `StringBuilder` and call `BeginOutputReadLine`. The pipe keeps draining on its own, so the deadlock cannot come back. The main thread is then free to call `WaitForExit(int)` with a limit. The event handler runs on a thread-pool thread, so I append under a lock on the builder and take the text under the same lock.

Two details of the Process API matter here. First, after the timed `WaitForExit(int)` returns true, the asynchronous output handlers may not have seen the last lines yet. The documented remedy is to call the parameterless `WaitForExit()` once more, and I do that before returning. Second, when the limit passes, I call `Kill(true)` so anything the program started is ended too. I then wait for the exit so the handlers flush what they still hold, and throw a `TimeoutException` whose message states the limit in seconds and includes the collected output. A standard exception keeps the helper free of any particular xunit version. xunit reports it as a test failure with the message intact.

I keep `Run(params string[] args)` with the same signature so the existing call sites still read the same. It forwards to a new `RunWithin(TimeSpan timeout, params string[] args)` with a default limit. The limit has to come first because a `params` array must be the last parameter. For full conversions I pick two minutes. That is generous for converting a handful of files plus the `dotnet` startup, even on a slow build agent, and still short enough that a hang shows up as a failure rather than a stuck pipeline.

Three kinds of run are expected to stop before any conversion. These are help (empty switches, `/help`, `/?`, `-unknown`), the failed map-folder backup, and the bad symbols file. Each of those tests already asserts that "Conversion completed." does not appear, so a quick exit is part of what they claim. I give them a separate thirty-second limit, which covers host startup with plenty of margin. This turns "stops the conversion" into "stops the conversion and ends", and it is the check that would catch a backup thread failing quietly while the main thread waits.

The return value changes shape slightly. Before, the string was the raw stream. Now it is the lines joined with `Environment.NewLine`, so a final line without a newline gets one, and `\r\n` versus `\n` is normalised to the platform's line ending. Every assertion on the output in the class is `Contains` or `DoesNotContain` on text within one line, such as "Switches:", "1 conversions failed." or "Error creating mapping for symbols: " followed by the message. None of them depend on line endings, so no check becomes looser or stricter.

Two examples show the difference. With `/help` and a well-behaved program, today the helper returns the help text after the process exits. Under the new code it returns the same lines, each followed by a newline, well within thirty seconds, and the assertions behave as before. Now take a broken-link run where the copy thread fails but the main thread keeps waiting. Today `ReadToEnd` blocks forever and the suite never ends. Under the new code, `WaitForExit(30000)` returns false after thirty seconds. The process tree is killed, and the test fails with "The program did not exit within 30 seconds." followed by whatever the converter printed before it stuck.

The comments need the same care. The class summary now has to say that runs are bounded. The comment about reading to the end before waiting becomes false, so I replace it with one explaining the asynchronous reading and why the second, unlimited wait is there. The comment that only standard output is captured stays true, since I still redirect only that stream.

Edge cases: `Kill(true)` on a process that exited just after the timed wait gave up does not throw on current .NET, and `File.CreateSymbolicLink` in this class already requires a recent runtime. The second `WaitForExit()` after a kill returns once the process is gone. The handler ignores the null `Data` that marks end of stream, so no stray empty line is added. Casting `TotalMilliseconds` to `int` is safe for limits of minutes.

The tests should pin down what they already assert, now with a bound. Help and both error paths must finish within the short limit and print their messages. The conversion runs must still produce the same counts and the same backup layout within the default limit.

@@ -1,16 +1,25 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace ProcessMapConverter.Tests
 {
 	/// <summary>
 	/// Runs the built program as a process, since it reads its switches from the command line of the process.
+	/// Every run is bounded in time, so a program that hangs fails its test instead of blocking the whole
+	/// test run.
 	/// </summary>
 	public class ProgramTests : ExampleCopy
 	{
 		private const string MapFileName = "0f8fad5b-d9cb-469f-a165-70867728950e.xml";
+
+		// Limit for runs that convert maps, generous enough for the start of dotnet on a slow machine.
+		private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+		// Limit for runs that must stop before any conversion: help and the error paths.
+		private static readonly TimeSpan EarlyStopTimeout = TimeSpan.FromSeconds(30);
 
 		[Theory]
 		[InlineData("")]
@@ -21,7 +30,8 @@
 		{
 			// An empty string splits into no arguments at all, so that case runs the program with
 			// no switches.
-			string output = Run(switches.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			// Help must also end the process promptly, so the shorter limit applies.
+			string output = RunWithin(EarlyStopTimeout, switches.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
 			Assert.Contains("ProcessMap converter", output);
 			Assert.Contains("Switches:", output);
@@ -87,7 +97,9 @@
 				File.CreateSymbolicLink(Path.Combine(folder, MapFileName), Path.Combine(Root, "gone.xml"));
 			}
 
-			string output = Run("/f", folder, "/s", Path.Combine(Root, "symbols.xml"));
+			// A failure on the copying thread must end the process, not leave it waiting, so the
+			// shorter limit applies.
+			string output = RunWithin(EarlyStopTimeout, "/f", folder, "/s", Path.Combine(Root, "symbols.xml"));
 
 			Assert.Contains("Error making backup of folder containing maps: " + message, output);
 			// A failed map backup must stop the run before the image folders are backed up.
@@ -102,7 +114,7 @@
 		{
 			// The /nb switch keeps backups out of the run, so the untouched map checked below
 			// shows only that no conversion took place.
-			string output = Run("/f", MapFolder, "/s", Path.Combine(Root, symbolsFileName), "/nb");
+			string output = RunWithin(EarlyStopTimeout, "/f", MapFolder, "/s", Path.Combine(Root, symbolsFileName), "/nb");
 
 			Assert.Contains("Error creating mapping for symbols: " + message, output);
 			Assert.DoesNotContain("Conversion completed.", output);
@@ -110,6 +122,15 @@
 		}
 
 		private static string Run(params string[] args)
+		{
+			return RunWithin(RunTimeout, args);
+		}
+
+		/// <summary>
+		/// Runs the program and throws a <see cref="TimeoutException"/> holding the output written so far
+		/// if it has not exited within <paramref name="timeout"/>.
+		/// </summary>
+		private static string RunWithin(TimeSpan timeout, params string[] args)
 		{
 			var startInfo = new ProcessStartInfo("dotnet");
 			// The program is run through dotnet from the test's output folder. ArgumentList passes
@@ -123,13 +144,46 @@
 			// Only standard output is captured, so every message asserted on must be written
 			// there.
 			startInfo.RedirectStandardOutput = true;
-			using (Process process = Process.Start(startInfo))
+			var output = new StringBuilder();
+			using (var process = new Process { StartInfo = startInfo })
 			{
-				// Output is read to the end before waiting; waiting first could hang once the pipe
-				// buffer fills.
-				string output = process.StandardOutput.ReadToEnd();
+				// Output is read line by line as it arrives, so the pipe buffer never fills while
+				// waiting and the lines written before a hang can be shown. The handler runs on
+				// another thread, hence the lock.
+				process.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (output)
+						{
+							output.AppendLine(e.Data);
+						}
+					}
+				};
+				process.Start();
+				process.BeginOutputReadLine();
+
+				if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+				{
+					// Anything the program started is ended as well.
+					process.Kill(true);
+					process.WaitForExit();
+					string partial;
+					lock (output)
+					{
+						partial = output.ToString();
+					}
+
+					throw new TimeoutException("The program did not exit within " + timeout.TotalSeconds
+						+ " seconds. Output so far:" + Environment.NewLine + partial);
+				}
+
+				// Waiting once more without a limit makes sure the last lines have been handled.
 				process.WaitForExit();
-				return output;
+				lock (output)
+				{
+					return output.ToString();
+				}
 			}
 		}
 	}
